A factory on the map looks the same whether it has no recipe, has been switched off, or is switched on but waiting because the magazine lacks ingredients. Only the production effects show, and only while a cycle is running. Players can't tell why a factory sits idle without opening its window. Nothing on the building itself shows how far along the current cycle is, and nothing marks it as clickable under the cursor. The factory should show its state and progress above itself (in Polish, like the rest of the game) and highlight on hover.

Right now the only visual feedback the factory gives in the world is the `effects` object. At the end of `Update` it is switched on exactly when `IsInvoking("endProduction") && isActive` holds. In every other situation the building looks identical. There are three quite different reasons a factory may not be producing. It may have no `recipte`. It may have `isActive` false because the player toggled it off in the factory window. Or it may be active with a recipe while `startProduction` keeps bailing out because the magazine does not hold enough of some ingredient.

That third case is the one that confuses a player. `Update` calls `startProduction(0)` every frame while the factory is active, has a recipe and is not already invoking `endProduction`. `startProduction` then walks `recipte.ingredients` and silently returns as soon as `Magazine.getItemCount` is below the required `ingredientsCount`. There is no message and no icon, so the building just sits there. The same is true after a recipe finishes and the chained `startProduction()` inside `endProduction` finds the store empty.

I want the factory to present its own state. I'll name four states: no recipe, paused, missing ingredients and producing. A small public enum nested in the class, plus a `getState()` method, keeps the classification in one place, and the window or tests can ask for it later. The order of checks matters. A missing recipe wins over everything, because "paused" means nothing without one. Then `!isActive` gives paused. Then a running `endProduction` invoke gives producing. Anything left over is an active factory with a recipe and no running cycle. Because `Update` has just tried `startProduction(0)` in the same frame, that means the ingredients are not there, except in the frame where `recipte` was only just restored from `recepteIndex`, after that attempt.

I'd like the missing-ingredient check to be explicit and reusable rather than inferred. So I'm pulling the loop out of `startProduction` into `hasAllIngredients()`. `startProduction` keeps calling it at the same point, before `InvokeRepeating("timer", ...)`, and returns in the same way, so the production rules don't change. The helper also returns false when `recipte` is null, which only matters for outside callers. `startProduction` has already returned by then in that case.

For the display I'm adding optional scene references under a new header. There is one icon object per non-producing state, a `TextMesh` label above the building, and a hover highlight object. `TextMesh` lives in `UnityEngine`, which the file already imports, so no new using is needed. Every one of these may be left unassigned. Existing factory prefabs and already built factories from saves won't have them wired, and an unassigned field must not throw from `Update` every frame. That's why all toggling goes through small helpers that check for null first. `effects` stays as it is, without such a guard, since it is assigned today.

The label text follows the state. No recipe asks the player to pick one, with "Wybierz recepturę". Paused shows "Wstrzymana", and missing ingredients shows "Brak składników". While producing it shows the cycle progress as a whole percentage. That matches what the factory window's progress bar does with `actulalTime / targetTime`. I clamp the ratio with `Mathf.Clamp01` because `timer` adds 0.1 on a repeating invoke and can step slightly past `targetTime` before `endProduction` resets it. I also guard `targetTime > 0` so a zero-time recipe or a fresh factory never divides by zero.

Take a recipe with `time` 10 as an example. Ten timer ticks after start, `actulalTime` is about 1.0 and `targetTime` is 10, so the label reads "10%". When a save is restored, `startProduction(elem.actualTime)` is called with, say, 4. That sets `actulalTime` to 4, and the label shows "40%" straight away. If the same factory is active but the store holds 1 of an ingredient the recipe needs 2 of, there is no cycle. Today nothing is shown at all. With the change, the "missing ingredients" icon appears and the label reads "Brak składników".

The `effects` line moves into a `refreshStatus()` method that `Update` calls at the same spot at the end of the frame. I'm keeping its condition literally `IsInvoking("endProduction") && isActive` instead of deriving it from the new state. Deriving it would differ in one odd corner: recipe null while an invoke is still pending. I don't want to alter when the existing particles show. `refreshStatus` runs after the recipe restore from `recepteIndex` in the same `Update`, but that restore comes after the `startProduction(0)` attempt, so in its first frame a freshly loaded factory can show missing ingredients until the next frame starts production.

For the hover highlight I'm using `OnMouseEnter` and `OnMouseExit`, which fit the existing `OnMouseDown`/`OnMouseUp` handling on the same collider. Entering shows the highlight only when `Manager.get().isAllWindowClosed()` is true, the same condition `OnMouseUp` uses before opening the window. That way the affordance only appears when a click would actually do something.

The existing click logic treats a press held longer than 0.15 s as a drag or camera move: `lockClick` sets `isLocked`, and the release no longer opens the window. The highlight should follow that, so `lockClick` also hides it. When the window does open from `OnMouseUp`, I hide the highlight as well, because the cursor may sit over the building while the window is on screen. The window isn't closed, so the hover condition no longer applies.

`OnDisable` already cancels production. If a factory is disabled while hovered, `OnMouseExit` will probably not fire, and the highlight object would come back lit when the building is re-enabled. So `OnDisable` also hides it. Icons and label need nothing similar, because `refreshStatus` rewrites them every frame once `Update` runs again.

I considered leaving the state check inside `Update` as a pile of inline `SetActive` calls next to the `effects` line. But the same classification is wanted for the label text and for the icons, and it reads much more clearly as one method. I also considered using the ingredient check itself to tell "producing" from "missing". That would misreport a running cycle, because ingredients are removed from the magazine at the start of it, so while producing the store often doesn't have enough for the next round. The running invoke is the honest signal.

Nothing public is renamed. `startProduction`, `cancelProduction`, `actulalTime`, `recepteIndex`, `isActive` and `recipte` keep their meaning, so the save code that restores and calls `startProduction(elem.actualTime)` and the window that toggles `isActive` behave exactly as before. The tests that click the factory and check `IsInvoking("endProduction")` are unaffected. The new additions are the enum, `getState`, `hasAllIngredients` and the serialized fields.

A test should pin down the state mapping. A factory without a recipe reports no recipe. An inactive factory with a recipe reports paused. An active factory with an empty magazine reports missing ingredients and is not invoking. Once ingredients are added it reports producing after the next frame. A label check could confirm that a restored `actualTime` of 4 on a 10-second recipe reads "40%". Another check should confirm that a factory with none of the new fields assigned still updates without errors.

@@ -18,6 +18,25 @@
 
     public GameObject effects;
 
+    [Header("status")]
+    // ikony nad fabryka pokazujace dlaczego fabryka nie produkuje (moga byc puste)
+    public GameObject noRecipeIcon;
+    public GameObject pausedIcon;
+    public GameObject missingIngredientsIcon;
+    // napis nad fabryka ze stanem lub postepem produkcji (moze byc pusty)
+    public TextMesh statusLabel;
+    // podswietlenie fabryki po najechaniu myszka (moze byc puste)
+    public GameObject hoverHighlight;
+
+    // stan fabryki pokazywany graczowi
+    public enum FactoryState
+    {
+        NoRecipe,
+        Paused,
+        MissingIngredients,
+        Producing
+    }
+
     
     void Start()
     {
@@ -28,6 +47,7 @@
         if (Manager.get().isAllWindowClosed()&& !isLocked &&clickOnFactory)
         {
             Manager.get().OpenFactoryWindow(this);
+            setHighlight(false);
             // tutorial krok otworz fabryke oraz wybierz receptę
             if (Manager.get().tutorialIndex == 6 || Manager.get().tutorialIndex == 11)
             {
@@ -49,9 +69,27 @@
     void lockClick()
     {
         isLocked = true;
+        // przytrzymanie to nie klikniecie, wiec nie podswietlaj fabryki
+        setHighlight(false);
+    }
+    private void OnMouseEnter()
+    {
+        setHighlight(Manager.get().isAllWindowClosed());
+    }
+    private void OnMouseExit()
+    {
+        setHighlight(false);
+    }
+    void setHighlight(bool show)
+    {
+        if (hoverHighlight != null)
+        {
+            hoverHighlight.SetActive(show);
+        }
     }
     private void OnDisable()
     {
+        setHighlight(false);
         cancelProduction();
     }
     private void OnDestroy()
@@ -83,7 +121,8 @@
         }
 
 
-        effects.SetActive(IsInvoking("endProduction") && isActive);
+        // efekty, ikony i napis nad fabryka
+        refreshStatus();
     }
 
     public void cancelProduction()
@@ -99,12 +138,9 @@
             return;
         }
         // magazyn nie zawiera wszystkich składników o wymaganych ilosciachs zwróc
-        for (int i = 0; i < recipte.ingredients.Length; i++)
-        {
-            if(Magazine.getItemCount(recipte.ingredients[i]) < recipte.ingredientsCount[i])
-            {
-                return;
-            }
+        if (!hasAllIngredients())
+        {
+            return;
         }
         // co 0.1 sekundy wykonaj funkcje timer
         InvokeRepeating("timer", .1f, .1f);
@@ -132,6 +168,83 @@
         isStoped = true;
     }
 
+    // sprawdza czy magazyn zawiera wszystkie skladniki rescepta w wymaganych ilosciach
+    public bool hasAllIngredients()
+    {
+        if (recipte == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < recipte.ingredients.Length; i++)
+        {
+            if(Magazine.getItemCount(recipte.ingredients[i]) < recipte.ingredientsCount[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // aktualny stan fabryki widoczny dla gracza
+    public FactoryState getState()
+    {
+        if (recipte == null)
+        {
+            return FactoryState.NoRecipe;
+        }
+        if (!isActive)
+        {
+            return FactoryState.Paused;
+        }
+        if (IsInvoking("endProduction"))
+        {
+            return FactoryState.Producing;
+        }
+        // aktywna z receptą ale produkcja nie wystartowala, wiec brakuje skladnikow
+        return FactoryState.MissingIngredients;
+    }
+
+    // tekst nad fabryka dla danego stanu
+    string getStatusText(FactoryState state)
+    {
+        switch (state)
+        {
+            case FactoryState.NoRecipe:
+                return "Wybierz recepturę";
+            case FactoryState.Paused:
+                return "Wstrzymana";
+            case FactoryState.MissingIngredients:
+                return "Brak składników";
+            default:
+                float progress = targetTime > 0 ? Mathf.Clamp01(actulalTime / targetTime) : 0f;
+                return Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
+    void setIcon(GameObject icon, bool show)
+    {
+        if (icon != null)
+        {
+            icon.SetActive(show);
+        }
+    }
+
+    // odswiezenie efektow, ikon i napisu nad fabryka
+    void refreshStatus()
+    {
+        effects.SetActive(IsInvoking("endProduction") && isActive);
+
+        FactoryState state = getState();
+        setIcon(noRecipeIcon, state == FactoryState.NoRecipe);
+        setIcon(pausedIcon, state == FactoryState.Paused);
+        setIcon(missingIngredientsIcon, state == FactoryState.MissingIngredients);
+
+        if (statusLabel != null)
+        {
+            statusLabel.text = getStatusText(state);
+        }
+    }
+
     // zakonczenie produkcji
     public void endProduction()
     {
